The trace helper that reduces printed lines to clip or state names only strips a one-digit array index. A clip taken from an array of ten or more entries keeps its index and spoils the expected strings. Indices of any length should be stripped, and the helper's reduction itself should be pinned by a test.

Plays keeps only lines that start with "[sound] " or "[anim] ", takes the last space-separated word and removes a trailing index with the pattern "\[[0-9]\]$". That pattern matches exactly one digit between the brackets. "[sound] footStepClips[2]" gives footStepClips as the comment says. "[sound] hitClips[12]" does not match, so it stays hitClips[12]. A timeline built by Timeline that plays such a clip would then carry a name the expected strings never use. Today's clips happen to sit in short arrays, so nothing fails yet. The limit is arbitrary, though, and it would show up as a confusing mismatch in an unrelated sound test the day an array grows.

I only need a quantifier on the digit class, so the pattern becomes "\[[0-9]+\]$". I keep the end anchor, so only a trailing index is touched and a name with brackets elsewhere is left alone. I considered keeping indices and comparing them in the expected strings, but the sound chain tests deliberately compare clip names only. The footstep test already reads raw lines with Substring(8) when it needs the index, so that split stays as it is. I also update the comment on the helper so it no longer implies a single digit.

Nothing checks Plays directly today. Every test uses it only through sound and animation traces that come from a running round. I add a plain Fact that feeds it a fixed printed string. The string holds a footstep line with index 2, an anim line "[anim] v_bomb throw", an unrelated line, a sound line with index 12 and a sound line with no index. Under the old pattern the result would be footStepClips, throw, hitClips[12], button. With the new pattern it is footStepClips, throw, hitClips, button. The test also confirms that the unrelated line drops out and that an anim line yields its state name. It needs no round, because Plays is a pure string function, so it runs fast and cannot be disturbed by game timing.

The existing expectations do not change. Every index they meet today is a single digit, and a single digit still matches the widened pattern.

@@ -43,9 +43,10 @@
 	/// <summary>The clips and animation states played, without the index of a clip from an array.</summary>
 	private static IEnumerable<string> Plays(string printed)
 	{
-		// The regex strips a trailing array index, so "[sound] footStepClips[2]" gives
-		// footStepClips and "[anim] v_bomb throw" gives throw.
-		return printed.Split('\n').Where(l => l.StartsWith("[sound] ") || l.StartsWith("[anim] ")).Select(l => Regex.Replace(l.Split(' ').Last(), "\\[[0-9]\\]$", string.Empty));
+		// The regex strips a trailing array index of any length, so "[sound] footStepClips[2]"
+		// gives footStepClips, "[sound] hitClips[12]" gives hitClips and "[anim] v_bomb throw"
+		// gives throw.
+		return printed.Split('\n').Where(l => l.StartsWith("[sound] ") || l.StartsWith("[anim] ")).Select(l => Regex.Replace(l.Split(' ').Last(), "\\[[0-9]+\\]$", string.Empty));
 	}
 
 	[Fact]
@@ -180,4 +181,13 @@
 		// Both ends, 0 and 50, give three beat lines in 1.2 s, and 51 and -1 give none.
 		Assert.Equal(beats ? 3 : 0, Run.Count(Run.Printed(), "[sound] heart_beatSound"));
 	}
+
+	[Fact]
+	public void PlaysKeepsOnlyTheClipOrStateName()
+	{
+		// Lines other than "[sound]" and "[anim]" ones drop out, and a trailing index of one or
+		// more digits is stripped from a clip taken from an array.
+		string printed = "[sound] footStepClips[2]\n[anim] v_bomb throw\nround started\n[sound] hitClips[12]\n[sound] button";
+		Assert.Equal(new[] { "footStepClips", "throw", "hitClips", "button" }, GunTests.Plays(printed));
+	}
 }
